Creating and tearing down a channel are not symmetric today. If any step of building a channel fails, for example the portrait or landscape window cannot be constructed, the cache, model and view model built before it stay alive with nobody holding them. Teardown also disposes the model while the view model is still wired to it and can still call into it. It also assumes every part exists. A failed channel should release whatever it had already built and surface the original error unchanged. Normal teardown should unwind in the reverse order of construction.

The Create factory builds a channel in a fixed order. It makes the FeedHandler and the Cache, then the Model, which takes both. Then comes the ViewModel, which takes the Model. It subscribes the Model's OnViewModelInitialised to the ViewModel's ViewModelInitialised event. Last it constructs either a ScreensaverWindowPortrait or a ScreensaverWindowLandscape and assigns the same ViewArticleCount to the Model and the ViewModel. None of this is guarded. If anything after the Cache throws, the exception leaves Create while the partly built Channel is only held by a local variable. The caller never receives it, so nobody can call Dispose on it.

Take Create(settings, "UK", true) where the ScreensaverWindowPortrait constructor throws, say because a resource it loads is missing. By that point the Cache exists for "UK", the Model exists and holds that cache and the feed handler, and the ViewModel exists and is subscribed to the Model in both directions. The exception reaches the caller. The application code that called Create never gets a channel to set Window properties on or to call Model.Start on. The Cache, Model and ViewModel are simply abandoned. The Cache is disposable and probably holds on to its stored articles or the handle behind them, and the Model is disposable too, so abandoning them is a real leak rather than only garbage.

Stop has the opposite weakness. It closes the Window, then disposes the Model, then the ViewModel, then the Cache, and drops the FeedHandler. The ViewModelInitialised subscription is never removed. The comment at the subscription says the handler can run on every later arrival. So between Model.Dispose and ViewModel.Dispose, the ViewModel still points at a Model that has been disposed. The Model is also disposed before the object that subscribed to it in its own constructor. Stop also dereferences every part unconditionally. That is fine for a fully built channel, but it is the reason Stop cannot simply be reused to clean up after a failed construction.

What I want is one teardown path that works for any prefix of the construction sequence. Create should call it when construction fails and Dispose should call it in the normal case. That way the two cannot drift apart. Teardown runs in the reverse order of construction, and each step only acts on a part that exists.

Stop becomes that path. It closes and clears the Window if there is one. Next it detaches ViewModelInitialised from the Model's handler when both exist, then disposes and clears the ViewModel. After that come the Model and the Cache, each only if present. Last the FeedHandler is released. It is still not disposed, as the existing comment says, and I keep that sentence. Removing the handler with -= and the same method group builds an equal delegate, which removes the original subscription. If the subscription was never made, the removal does nothing, so the detach is safe even when Create failed right after constructing the ViewModel.

This reverses the relative order of the Model and the ViewModel: the ViewModel is now disposed first. That follows from building in dependency order. The ViewModel subscribes to the Model in its constructor, so disposing it while the Model is still alive lets it unhook cleanly. The other order asks a dead Model to accept unsubscriptions or to survive late callbacks. I expect ViewModel.Dispose does that unhooking, though that still has to be checked. The Window is still closed before anything it shows is disposed, and the Cache is still disposed after the Model that uses it.

In Create, everything from building the FeedHandler through the ViewArticleCount assignments moves inside a try. The Name assignment stays outside because it cannot fail. The catch calls Stop on the partial channel and then rethrows with a bare throw, so the caller sees the original exception with its original stack trace. If Stop itself throws during that cleanup, for example a Cache whose Dispose fails, I catch and drop that second exception. Otherwise it would replace the error that explains why the channel could not be built. I considered wrapping each part's construction in its own try to know exactly what to undo. That is much noisier, though, and the null checks in Stop already tell it what exists.

Under the new lines, the portrait example above goes like this. The window constructor throws, so Window is still null and is skipped. The ViewModel is detached from the Model and disposed, then the Model is disposed, then the Cache, and the FeedHandler reference is cleared. After that the same exception reaches the caller. If instead the Model constructor throws, ViewModel and Model are both null, only the Cache is disposed, and the exception propagates as before. A successful Create behaves exactly as it does now: same order of construction, same subscription, same window and counts, and the same channel returned.

One consequence is visible to callers. Today a second Dispose on the same channel throws a NullReferenceException at this.Window.Close(), because the first call set Window to null. With each step tied to the part existing, a second Dispose finds nothing to release and returns quietly. I do not make Stop resilient to a failure part way through a normal teardown, for instance Window.Close throwing on a healthy channel. That would leave later parts unreleased, just as it does today. Changing it would mean swallowing errors from ordinary disposal, which is a separate decision.

The comment at the top of Create gains a sentence about releasing what was built when a step fails, and the returns tag gets real content saying the same. The comment in Stop is rewritten. It still says the window is closed before what it shows is disposed and that the FeedHandler is only released. The sentence about the counts being assigned after the window is built stays true, because that order is unchanged inside the try.

A test should pin several things. Disposing a normally created channel leaves Window, ViewModel, Model, Cache and FeedHandler all null. A second Dispose does not throw. When construction fails after the Cache exists, which is easiest to provoke through settings that make the Model constructor throw, the exception from Create is that same exception and the Cache has been disposed. If window construction can be made to fail in a test, the same check should confirm that the ViewModel no longer forwards ViewModelInitialised to the Model.

@@ -61,36 +61,57 @@
         /// <param name="settings">Settings object</param>
         /// <param name="name">Channel name</param>
         /// <param name="IsPortrait">Whether the portrait window is used</param>
-        /// <returns></returns>
+        /// <returns>The new channel. If any part fails to build, the parts already built are
+        /// released and the original exception is rethrown.</returns>
         public static Channel Create(IScreensaverSettings settings, String name, Boolean IsPortrait)
         {
             // Each part is built after what it depends on. The Model needs the cache and feed
             // handler, and the ViewModel subscribes to the Model in its own constructor.
+            // If any step fails, the parts built so far are released before the failure is
+            // passed on, so a channel that could not be created leaves nothing running.
             Channel channel = new Channel();
 
             channel.Name = name;
-            channel.FeedHandler = new FeedHandler(channel.Name);
-            channel.Cache = new Cache(channel.Name);
-            channel.Model = new Model.Model(settings, channel.Name, channel.Cache, channel.FeedHandler);
-            channel.ViewModel = new ViewModel(channel.Model);
-            // This lets the Model learn when the view holds a full set of articles. The handler
-            // can also run on every later arrival.
-            channel.ViewModel.ViewModelInitialised += channel.Model.OnViewModelInitialised;
 
-            if (IsPortrait)
+            try
             {
-                channel.Window = new ScreensaverWindowPortrait(channel.ViewModel, false);
-                // Model and ViewModel get the same count for the chosen layout. The counts are
-                // assigned after the window is built, so the window must not rely on them during
-                // its construction.
-                channel.Model.ViewArticleCount = Globals.ViewArticleCountPortrait;
-                channel.ViewModel.ViewArticleCount = Globals.ViewArticleCountPortrait;
+                channel.FeedHandler = new FeedHandler(channel.Name);
+                channel.Cache = new Cache(channel.Name);
+                channel.Model = new Model.Model(settings, channel.Name, channel.Cache, channel.FeedHandler);
+                channel.ViewModel = new ViewModel(channel.Model);
+                // This lets the Model learn when the view holds a full set of articles. The handler
+                // can also run on every later arrival, until Stop detaches it.
+                channel.ViewModel.ViewModelInitialised += channel.Model.OnViewModelInitialised;
+
+                if (IsPortrait)
+                {
+                    channel.Window = new ScreensaverWindowPortrait(channel.ViewModel, false);
+                    // Model and ViewModel get the same count for the chosen layout. The counts are
+                    // assigned after the window is built, so the window must not rely on them during
+                    // its construction.
+                    channel.Model.ViewArticleCount = Globals.ViewArticleCountPortrait;
+                    channel.ViewModel.ViewArticleCount = Globals.ViewArticleCountPortrait;
+                }
+                else
+                {
+                    channel.Window = new ScreensaverWindowLandscape(channel.ViewModel, false);
+                    channel.Model.ViewArticleCount = Globals.ViewArticleCountLandscape;
+                    channel.ViewModel.ViewArticleCount = Globals.ViewArticleCountLandscape;
+                }
             }
-            else
+            catch
             {
-                channel.Window = new ScreensaverWindowLandscape(channel.ViewModel, false);
-                channel.Model.ViewArticleCount = Globals.ViewArticleCountLandscape;
-                channel.ViewModel.ViewArticleCount = Globals.ViewArticleCountLandscape;
+                try
+                {
+                    channel.Stop();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped construction is the one worth reporting, so a
+                    // failure met while cleaning up after it is dropped.
+                }
+
+                throw;
             }
 
             return channel;
@@ -101,16 +122,40 @@
         /// </summary>
         private void Stop()
         {
-            // The window is closed before the Model and ViewModel it shows are disposed.
+            // Parts are released in the reverse order of their construction in Create, and only
+            // those that exist, since Create also calls this when it fails part way. The window is
+            // closed before the ViewModel and Model it shows are disposed, and the ViewModel is
+            // detached from the Model first so a late arrival cannot reach a disposed Model.
             // FeedHandler is only released, not disposed.
-            this.Window.Close();
-            this.Window = null;
-            this.Model.Dispose();
-            this.Model = null;
-            this.ViewModel.Dispose();
-            this.ViewModel = null;
-            this.Cache.Dispose();
-            this.Cache = null;
+            if (this.Window != null)
+            {
+                this.Window.Close();
+                this.Window = null;
+            }
+
+            if (this.ViewModel != null)
+            {
+                if (this.Model != null)
+                {
+                    this.ViewModel.ViewModelInitialised -= this.Model.OnViewModelInitialised;
+                }
+
+                this.ViewModel.Dispose();
+                this.ViewModel = null;
+            }
+
+            if (this.Model != null)
+            {
+                this.Model.Dispose();
+                this.Model = null;
+            }
+
+            if (this.Cache != null)
+            {
+                this.Cache.Dispose();
+                this.Cache = null;
+            }
+
             this.FeedHandler = null;
         }
 
